The chart tests always run on exactly three samples, because the helper that opens a chart hard-codes the count. Nothing checks how a chart behaves on a single sample, just after connecting, or on a longer supervision. Nothing checks that every series, on whichever axis, follows the sample count, or that the CSV export keeps one row per sample beyond three. Tests should be able to ask for the number of samples before a chart opens, with three as the default. New cases should cover both charts and the CSV export at other counts.

WithChart connects through Ui.WithBox, which leaves one sample behind. It then runs a loop from n = 2 to n <= 3, clicking TimerSupervision_Tick and waiting until FormMain.time.Count equals n, before it clicks the chart button. Every test that opens a chart through it therefore sees exactly three samples. The file header says the same thing: "WithChart brings the supervision to three samples". The assertions follow from that. The currents test checks series[4].Xs.Length against 3, and the CSV test expects 1 + FormMain.time.Count lines and reads lines[3] as the third data row.

This leaves a gap in what the suite can say about the charts. The smallest real case is the chart opened right after connecting, with one sample and no extra tick. A longer run is not covered either. The only check on point counts is the length of the voltage series on the currents chart, taken at three. Nothing checks that all five series of the conditions chart, spread over three Y axes, carry one point per sample. The CSV export is only ever seen with three rows.

So I want WithChart to take the number of samples as an option. The loop bound becomes that number instead of the literal 3. I considered an optional parameter, but the action is the last argument and C# puts optional parameters after the required ones. That would force every existing call to reorder its arguments or to use a named argument. An overload fits better. The two-argument WithChart keeps its signature and forwards to a new three-argument one with 3. Every existing test keeps working unchanged and still opens on three samples. The new form puts the count between the button and the callback, which reads naturally at the call site.

The loop needs no other change. With samples = 1, the condition 2 <= 1 is false at once, so no tick is clicked and the chart opens on WithBox's single sample. With samples = 5 the loop waits for counts 2, 3, 4 and 5 in turn, so the chart opens on five. The default of 3 gives exactly the passes it gives today, n = 2 and n = 3. I update the loop comment so it no longer says "exactly three samples" as if that were fixed. I also mend the header sentence so it says three is the default and a test may ask for another count. I add no guard against a count below one. Every caller is in this file, and a count of zero or less would simply behave like one.

The first new case is a theory over both buttons, BtnGraph1_Click and btnGraph2_Click, at 1 and at 5 samples. It first asserts that FormMain.time.Count equals the requested count, which pins the helper itself. It then checks with Assert.All over Series(chart) that each series has that many Xs and that many Ys. I keep to lengths rather than comparing Xs with FormMain.time value by value. The existing tests compare Ys with the sample lists, but they only ever check the length of Xs. I don't want to assume the time axis carries the raw times unchanged.

The single-sample rows rest on the chart coping with one point when it first draws. That is probably fine, since a scatter with one point still has finite limits. It still has to be checked once the tests run. If it fails, that is the kind of thing this case exists to find.

Take the currents chart as an example. Today, after WithChart, series[4].Xs.Length is 3 and nothing else is checked. With the new theory at 5 samples, all five series, "Prise 1" through "Tension principale (V)", must each have 5 Xs and 5 Ys. At 1 sample they must each have exactly one. On the conditions chart the same holds for the humidity series on axis 1 and the pressure series on axis 2. They cannot fall behind the temperatures without the test noticing.

The second new case exports the CSV after six samples. Under the present helper the export always has 4 lines. Under the new one it must have 7: one header line and six rows. Every line keeps the 16 comma-separated fields that the existing test demands, so longer runs do not slip in a decimal comma or drop a column. I deliberately leave out the ",1.0,0.0,1.0,0.0" check. That one describes the third row under the outlet setup WithChart makes, and the existing three-sample test already holds it. Repeating it here would tie the new case to details it is not about.

The new CSV test uses the same temporary path pattern as the existing one. It deletes the file after WithChart returns, when the Dialogs scope is closed and nothing holds the file.

No existing assertion is loosened or removed. The only change callers would notice is the added overload. The two-argument WithChart behaves exactly as before, and the default stays at three samples.

@@ -1,7 +1,8 @@
 /*
  * Checks the two chart windows that FormMain opens from its buttons, each test running against a
- * ScriptedBox connected through Ui.WithBox. WithChart brings the supervision to three samples,
- * opens the chosen chart and hands the test the window read back from FormMain's static winGraph1
+ * ScriptedBox connected through Ui.WithBox. WithChart brings the supervision to three samples by
+ * default, or to the count a test asks for, opens the chosen chart and hands the test the window
+ * read back from FormMain's static winGraph1
  * or winGraph2 field. Series reaches by reflection into the chart's plot, so assertions compare
  * labels, axes and points directly with FormMain's static sample lists. Tests that open FormMain
  * end in Ui.Close, which disposes all forms and clears those window fields.
@@ -20,16 +21,22 @@
     public class ChartTests
     {
         /// <summary>Connects, takes two more samples, then clicks the chart button.</summary>
-        static void WithChart(string button, System.Action<FormMain, FormPlot1> test)
+        static void WithChart(string button, System.Action<FormMain, FormPlot1> test) => WithChart(button, 3, test);
+
+        /// <summary>
+        /// Connects, takes samples until the supervision holds the requested count, then clicks
+        /// the chart button. A count of one opens the chart on the sample WithBox leaves.
+        /// </summary>
+        static void WithChart(string button, int samples, System.Action<FormMain, FormPlot1> test)
         {
             Ui.WithBox((form, box, link) =>
             {
                 // Switches on outlet index 2 of the box before the extra samples are taken.
                 box.Outlets[2] = true;
                 // WithBox leaves one sample after connecting; each pass clicks the supervision
-                // tick and waits for the count to reach n, so the chart opens on exactly three
-                // samples.
-                for (int n = 2; n <= 3; n++)
+                // tick and waits for the count to reach n, so the chart opens on exactly the
+                // requested number of samples, three unless the test asks otherwise.
+                for (int n = 2; n <= samples; n++)
                 {
                     Ui.Click(form, "TimerSupervision_Tick");
                     Ui.Until(() => FormMain.time.Count == n);
@@ -77,6 +84,26 @@
             });
         }
 
+        [Theory]
+        [InlineData("BtnGraph1_Click", 1)]
+        [InlineData("BtnGraph1_Click", 5)]
+        [InlineData("btnGraph2_Click", 1)]
+        [InlineData("btnGraph2_Click", 5)]
+        public void EverySeriesHasOnePointPerSample(string button, int samples)
+        {
+            WithChart(button, samples, (form, chart) =>
+            {
+                Assert.Equal(samples, FormMain.time.Count);
+                // Every series, whichever Y axis it sits on, carries one point per sample, from
+                // the single sample left by connecting up to a longer supervision.
+                Assert.All(Series(chart), s =>
+                {
+                    Assert.Equal(samples, s.Xs.Length);
+                    Assert.Equal(samples, s.Ys.Length);
+                });
+            });
+        }
+
         [Fact]
         public void ConditionsChartPutsHumidityAndPressureOnTheirOwnAxes()
         {
@@ -192,6 +219,22 @@
         }
 
         [Fact]
+        public void ExportCsvFollowsALongerSupervision()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            WithChart("BtnGraph1_Click", 6, (form, chart) =>
+            {
+                using (new Dialogs(path + "|Save")) Ui.Click(chart, "btnExportCsv_Click");
+                string[] lines = File.ReadAllLines(path);
+                // Six samples give the header line and six rows, each keeping the 16 fields.
+                Assert.Equal(6, FormMain.time.Count);
+                Assert.Equal(7, lines.Length);
+                Assert.All(lines, line => Assert.Equal(16, line.Split(',').Length));
+            });
+            File.Delete(path);
+        }
+
+        [Fact]
         public void EmptySampleListsLeaveTheChartUndrawnWithoutError()
         {
             // Built directly, without FormMain or a connection; showing it and pumping for the
